The update example's Main spells out too much detail. The release notes file name and its gzipped form are typed out separately for writing, serving, fetching and unpacking, so a rename that misses one place breaks the run. The create-a-folder-and-take-its-full-path expression is repeated, the served folder's name is given twice, and the whole download sits inline among the steps. We want each of these stated once, with Main reading as the sequence of steps an update goes through. Folders, file names, printed lines, their order and the exit code must stay as they are.

Main is there to show one pass of an update: prepare the folders, publish a gzipped file, fetch it from the fastest address, unpack it and compare. The calls for that are all present, but the plumbing around them takes as much room as the calls. A reader who wants to know how the fetch is done has to pick it out from directory creation, path building and stream copying, and that is a poor trait in an example.

The repeated names are the part most likely to cause a real mistake. The plain name "notes.txt" appears once where the notes are written under root and once where they are unpacked into staging. The gzipped name "notes.txt.gz" appears three times: when the archive is opened in the served folder, when the url is built, and when the staged file is named. Nothing links these literals. The url and the served archive have to agree or the server has no such file to give, and yet they sit in different blocks.

I want one constant for the plain name and a second one derived from it by adding ".gz". Deriving the second keeps the pair together: changing the first to "changes.txt" makes the packed one "changes.txt.gz" in the served folder, the url and the staging folder at once. Under the present lines, the same rename done only where the archive is opened leaves the url asking for "notes.txt.gz", which is no longer written there. Local variables in Main would also work, but the names are fixed facts about the example, so the class is a better home for them.

The folder expression is the second repetition. Three times Main calls Directory.CreateDirectory and takes FullName, twice around a Path.Combine and once directly on paths.StagingDirectory. A small helper that takes path parts covers all three, because Path.Combine accepts an array of parts, and with a single part it gives that part back. The staging call therefore needs no special form. A null staging directory would still end in an ArgumentNullException, only raised by Path.Combine and not by CreateDirectory.

The served folder's name is also given twice, once inside the longer path for the archive and once in the argument to Serve. I would create the site folder first, then the client/app folder beneath it, and hand the first one to Serve. With a root of /tmp/x, the present lines create /tmp/x/site/client/app in one call and pass /tmp/x/site to Serve. The new lines create /tmp/x/site, then /tmp/x/site/client/app, and pass /tmp/x/site. The resulting tree is the same, since CreateDirectory makes missing parents anyway and accepts a folder that already exists.

There is one small difference in that argument. Serve gets the FullName of the site folder, where today it gets the plain result of Path.Combine. For a rooted root the two name the same path. If the temp path were ever relative, Serve would get the absolute form of the same folder, which is harmless.

The download is the third thing to move. It is a self-contained unit: a url and a target file go in, and the response, its stream and the file stream are all opened and disposed within it. Only the url and the target path come from outside, so a method with those two parameters is a natural fit. The line beginning "Fastest: " needs response.ResponseUri and response.ContentLength, so it belongs inside with the response. Returning the response to Main just to print there would split the ownership of something that has to be disposed.

The ordering has to survive the move. The timeout is set on MultiIPUtil before the request, and that assignment stays in Main just above the call. The three using statements close their objects before control returns, so server.Stop() still runs after the response and the file are closed, as it does now. If the request throws, the exception still leaves Main before server.Stop() is reached; the move neither improves nor worsens that, and changing it would be a separate matter.

I considered folding the packing and unpacking into helpers as well, since both pair gz.Open with one more call. I leave them in Main. They are two short lines each, they are what the example is meant to demonstrate, and the same gz object serves both, so hiding them would cost clarity and save nothing. Serve keeps its signature and its body for the same reason: nothing in this cleanup needs it to differ.

The check to make is a run compared with the present output. The printed lines should match in text and order, "Fastest: " should still come after the address list and before the "Unpacked " line, and the exit code should remain 0 when the hashes agree and 1 when they do not. Afterwards staging should hold both notes.txt and notes.txt.gz, and the archive should lie in site/client/app under root. A second run over the leftover folders is worth including, because the helper then meets folders that already exist.

@@ -15,6 +15,12 @@
     /// </summary>
     static class Program
     {
+        /// <summary>The name of the release notes, as written and as unpacked.</summary>
+        const string NotesName = "notes.txt";
+
+        /// <summary>The name of the gzipped release notes, as served and as fetched.</summary>
+        const string PackedNotesName = NotesName + ".gz";
+
         static int Main()
         {
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -24,39 +30,55 @@
 
             // The install's folders: the updater's folder is <root>/updater.
             string root = Path.Combine(Path.GetTempPath(), "fentetix-example-009");
-            var paths = new AUMPathManager(Directory.CreateDirectory(Path.Combine(root, "updater")).FullName, config);
-            string staging = Directory.CreateDirectory(paths.StagingDirectory).FullName;
+            var paths = new AUMPathManager(Folder(root, "updater"), config);
+            string staging = Folder(paths.StagingDirectory);
 
             // The update server's files: the release notes, gzipped, beside the manifest.
-            string site = Directory.CreateDirectory(Path.Combine(root, "site", "client", "app")).FullName;
-            string notes = Path.Combine(root, "notes.txt");
+            string site = Folder(root, "site");
+            string app = Folder(site, "client", "app");
+            string notes = Path.Combine(root, NotesName);
             File.WriteAllText(notes, "FenteTix 2.0.1: directory fixes.\n");
             var gz = new GZipFile();
-            gz.Open(Path.Combine(site, "notes.txt.gz"));
+            gz.Open(Path.Combine(app, PackedNotesName));
             gz.Compress(notes);
             Uri manifest = new Uri(config.ManifestURL);
-            HttpListener server = Serve(Path.Combine(root, "site"), manifest.Port);
+            HttpListener server = Serve(site, manifest.Port);
 
             // Every address of the profile's server is asked; the first to answer gives the file.
             Console.WriteLine("Addresses of " + manifest.Host + ": " + string.Join(", ", Array.ConvertAll(Dns.GetHostAddresses(manifest.Host), a => a.ToString())));
             MultiIPUtil.TimeoutInterval = profile.TimeoutIntervalInMS;
-            string url = StringFormatting.URLCombine(StringFormatting.URLParent(config.ManifestURL), "notes.txt.gz");
-            string fetched = Path.Combine(staging, "notes.txt.gz");
+            string url = StringFormatting.URLCombine(StringFormatting.URLParent(config.ManifestURL), PackedNotesName);
+            string fetched = Path.Combine(staging, PackedNotesName);
+            Fetch(url, fetched);
+            server.Stop();
+
+            gz.Open(fetched);
+            string unpacked = Path.Combine(staging, NotesName);
+            gz.Extract(unpacked);
+            bool same = FileHasher.compareHash(unpacked, FileHasher.hashFile(notes));
+            Console.WriteLine("Unpacked " + unpacked + ": " + File.ReadAllText(unpacked).Trim() + " (same as served: " + same + ")");
+            return same ? 0 : 1;
+        }
+
+        /// <summary>Creates the folder that the parts name, unless it exists, and gives its full path.</summary>
+        static string Folder(params string[] parts)
+        {
+            return Directory.CreateDirectory(Path.Combine(parts)).FullName;
+        }
+
+        /// <summary>
+        /// Fetches the url from the fastest answering address of its server into the target file
+        /// and prints the address that answered and the size of the file.
+        /// </summary>
+        static void Fetch(string url, string target)
+        {
             using (WebResponse response = MultiIPUtil.getMultiIPInstance().MultiIPGetResponse(url))
             using (Stream body = response.GetResponseStream())
-            using (FileStream file = File.Create(fetched))
+            using (FileStream file = File.Create(target))
             {
                 Console.WriteLine("Fastest: " + response.ResponseUri + " (" + StringFormatting.formatSize(response.ContentLength) + ")");
                 body.CopyTo(file);
             }
-            server.Stop();
-
-            gz.Open(fetched);
-            string unpacked = Path.Combine(staging, "notes.txt");
-            gz.Extract(unpacked);
-            bool same = FileHasher.compareHash(unpacked, FileHasher.hashFile(notes));
-            Console.WriteLine("Unpacked " + unpacked + ": " + File.ReadAllText(unpacked).Trim() + " (same as served: " + same + ")");
-            return same ? 0 : 1;
         }
 
         /// <summary>A static file server for the folder on 127.0.0.1.</summary>
